An operator action log entry can be read and filled, but it cannot answer the question a log screen asks most: does it fit what the user is looking for? Each caller has to compare module, category, operator and time by hand, and each must decide alone what a blank criterion or an entry without a time means.

Let an entry be tested against any of these criteria, singly or together. Blank criteria place no limit. Text matches whole and ignores case, and an operator may be given by code or by name. The start time is included and the end excluded. An entry without a time fails any time limit. Existing properties keep behaving as they do.

The class is a holder for one log record, and its header says as much: every property only reads or writes its private field, and null strings pass through unchanged. The getters for the module, the time and the operator name bear this out, since each returns its field and does nothing more. So an entry offers raw values, and any question about those values has to be worked out by whoever holds the entry.

For an action log that question is nearly always a filter: which module, which kind of action, which operator, which period. Two details are easy to get wrong outside the class. Strings may be null, so calling a method on SystemName without a check can throw. The time may be missing too, and a null DateTime compared with a bound gives false in both directions. A caller who drops entries where Act_DateTime is less than the start therefore keeps the untimed ones, while a caller who keeps entries at or after the start loses them.

I want the answer to live with the data, so that there is one rule. The class already knows which of its fields may be empty, and the tests need nothing but its own fields. A separate filter class would be the other natural home, but it would spread the meaning of five arguments over a second type for very little gain. I would reconsider that if the number of criteria grew.

I prefer small tests, one per criterion, with a combined one on top. IsInModule, IsOfType, IsByOperator and IsWithin each sit with the values they look at, and MatchesFilter joins them with a logical and. A screen with only a date range can use IsWithin alone, and a full search form can hand everything over at once. They are methods and not properties on purpose: data access or grid binding probably goes by property names, and a new property could turn up there as an unknown column.

For text, a null or empty criterion places no limit, because that is what an untouched search box yields. Otherwise the comparison covers the whole string and uses OrdinalIgnoreCase. Module and category are labels, so a substring match would be surprising, and a culture-dependent comparison could give different answers on different machines. The static string.Equals accepts a null stored value and simply returns false for it, so no separate guard is needed. I do not trim, so a criterion made only of spaces counts as a real value.

The operator needs one more decision. The comment there says that code and name are stored separately and that nothing keeps them consistent with each other. If I accepted only the code, an entry carrying just a name could never be found; accepting either covers both. The price is that a code equal to someone else's name would match too, which is acceptable for a search and should not be used as an identity check.

For time I include the start and exclude the end. Consecutive days then fit together without overlap: midnight on 6 March 2024 closes the fifth and opens the sixth, and an entry at exactly that moment belongs only to the sixth. With an inclusive end it would appear in both. The lifted comparisons on nullable values do the rest: if the entry has no time, any given bound yields false, and if neither bound is given the entry passes. A reversed range matches nothing, which seems more honest than swapping the bounds silently.

Take an entry with SystemName "Stock", Act_Type "Delete", Operator_Code "1001" and a time of 14:30 on 5 March 2024. Today a caller gets those four values back and must combine them itself. With the new test, MatchesFilter("stock", null, "1001", 5 March, 6 March), both bounds at midnight, gives true: case is ignored, the missing category places no limit, the code matches and the time lies inside. Change the end bound to 14:30 on 5 March and it gives false.

Take a second entry with the same text values but Act_DateTime null. Reading the property gives null today and will continue to do so. IsWithin(null, null) gives true for it, while IsWithin with either bound set gives false, so the entry stays in an unfiltered list and drops out as soon as a period is chosen.

Tests should pin down exactly these edges: a null and an empty criterion against a null stored string, both of which pass; a non-empty criterion against a null stored string, which fails; the operator found by code and by name; a time equal to the start, which passes, and one equal to the end, which fails; and the untimed entry with no, one and two bounds. The header also needs a sentence or two, since the class now does more than hold values, although nothing in it validates or alters them.

@@ -1,6 +1,8 @@
 /*
  * Plain data holder for one operator action log record: every property only reads or writes its
  * private field, with no validation, so values, including null strings, pass through unchanged.
+ * The filter methods only compare the stored values with what the caller asks for: a criterion
+ * left null or empty places no limit, and none of them changes the entry.
  */
 using System;
 
@@ -47,6 +49,14 @@
             get { return _systemName; }
         }
 
+        /// <summary>
+        /// True if the entry belongs to the given module; null or empty means any module.
+        /// </summary>
+        public bool IsInModule(string systemName)
+        {
+            return MatchesText(_systemName, systemName);
+        }
+
         private string _act_Summary;
 
         /// <summary>
@@ -85,6 +95,17 @@
         }
 
         /// <summary>
+        /// True if the action time is at or after start and before end; a null bound is open.
+        /// An entry without a time matches only when both bounds are null, because a comparison
+        /// with a null time is always false.
+        /// </summary>
+        public bool IsWithin(DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || _act_DateTime >= start)
+                && (!end.HasValue || _act_DateTime < end);
+        }
+
+        /// <summary>
         /// Held as free text; the setter does not check the address format.
         /// </summary>
         private string _act_IP;
@@ -113,6 +134,14 @@
         }
 
         /// <summary>
+        /// True if the entry has the given category; null or empty means any category.
+        /// </summary>
+        public bool IsOfType(string actType)
+        {
+            return MatchesText(_act_Type, actType);
+        }
+
+        /// <summary>
         /// Operator code and name are stored separately, and nothing keeps them consistent with
         /// each other.
         /// </summary>
@@ -137,5 +166,35 @@
             set { _operator_Name = value; }
             get { return _operator_Name; }
         }
+
+        /// <summary>
+        /// True if the given text is the operator's code or name; null or empty means anyone.
+        /// </summary>
+        public bool IsByOperator(string codeOrName)
+        {
+            return MatchesText(_operator_Code, codeOrName)
+                || MatchesText(_operator_Name, codeOrName);
+        }
+
+        /// <summary>
+        /// True if the entry meets every given criterion; see the single tests for each rule.
+        /// </summary>
+        public bool MatchesFilter(string systemName, string actType, string codeOrName,
+            DateTime? start, DateTime? end)
+        {
+            return IsInModule(systemName)
+                && IsOfType(actType)
+                && IsByOperator(codeOrName)
+                && IsWithin(start, end);
+        }
+
+        /// <summary>
+        /// Compares whole strings, ignoring case; a null value fails any non-empty criterion.
+        /// </summary>
+        private static bool MatchesText(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
